The account tests only check the failure paths in two spots. An unknown number is tried on the points screen alone, and a dead server is tried only on the fee screen's refresh. The bill, package and business screens, and the fee screen on first open, are never opened for an unknown number or with the server unreachable. Nothing checks what an unsubscribe does when the server cannot be reached, even though it is the one action here that changes server data. I want these error paths covered on every account screen. A failed unsubscribe must leave the business subscribed on the server.

Today every test goes through Open, which backs out to the main menu, marks a number as logged in on UserStatus.Instance and taps one menu row. The happy paths cover rows 1, 3, 4, 5 and 6 for both seeded users, and row 7 for 13800138000 only. The error coverage is much thinner. ServerDownOrUnknownUserShowsAMessage opens row 4 for 13700000000 and expects "用户不存在". It then opens row 1 for 13800138000, points HTCC_SERVER_URL at http://127.0.0.1:18097/ and presses 刷新, expecting "网络连接失败" with the old "56.30元" still shown. Those are the only two failure checks in the fixture.

Each screen fetches its own data from the server, so each one has its own failure handling. A bill list that swallows an unknown-user reply and shows an empty table would pass every current test. So would a package screen that throws when the connection is refused during its first load. The refresh check on row 1 says nothing about the initial load either, because that load happens before the port is switched.

The unsubscribe is the riskier gap. SmsBusinessUnsubscribeRemovesItOnServerAndList checks the success path twice: on screen, and by asking the server with an HTMSUserBusinessSPReq. Nothing checks the opposite case. A screen that drops the item locally, or reports success, when the request never reached the server would go unnoticed. A later check against the server would catch it, because the item would still be there.

The port-switching code is written out inline today. It reads the old URL, sets the unused port, runs the body in try and restores the URL in finally. That restore matters, because the environment variable is process-wide and every later test depends on it. If I want the dead-server case on six screens plus the unsubscribe, copying that block each time is how one copy ends up without its finally. So I pull it into one private helper that takes an Action and does the save, swap and restore around it. The comments about the unused port and the finally restore move into the helper with it. The existing refresh check then runs inside the helper with the same four steps: press 刷新, read the screen, check "网络连接失败" and "56.30元", press 确定. None of its checks are loosened.

The direct server query gets the same treatment. It now builds the request, sets CommandID to SERVICE_REQUEST_COMMAND_ID.UserBusinessSP and the msisdn, and casts the result of BusinessPacketBase().SendRequest. I move that into a helper that takes the msisdn and returns the HTMSUserBusinessSPResp itself. I return the whole response rather than the count because the existing test compares ItemCount with Is.EqualTo(1), and I don't want to assume its exact numeric type. The unsubscribe test keeps its assertion that ItemCount equals 1, now read from the helper's response.

For the per-screen cases, NUnit's TestCase attribute fits better than six near-identical methods. It lists the rows 1, 3, 4, 5, 6 and 7, which are the rows the happy-path tests already open. Row 2 is never opened anywhere in the fixture, so I have no grounds to say what it shows, and I leave it out. The unknown-user case opens each row for 13700000000 and expects "用户不存在", the same text the row 4 check uses. It then presses 确定, as the existing test does, so the alert is confirmed. Row 4 ends up checked twice, which costs little, and I leave the existing test alone rather than thin it.

The dead-server case calls Open inside the helper, so the screen's first load already goes to the unused port. It expects "网络连接失败", the text the refresh path shows, and then confirms the alert. Open itself sets UserStatus fields directly and taps a row. The only call in it that should reach the server is the screen's own load, so switching the port around the whole Open is correct. Menu.ToMainMenu probably doesn't talk to the server, since it only clears alerts and backs out. If it does, it would fail inside the helper for every row, and that would show up at once rather than hide.

Take row 3 as an example. Today no test ever opens the bill list with the server down. With the new case, HTCC_SERVER_URL becomes http://127.0.0.1:18097/, Open("13800138000", 3) runs, and the screen must contain "网络连接失败". The variable is then restored to whatever it held before, even if the assertion throws. Take row 6 for 13700000000 as another. Today nothing looks at that screen for an unknown number. Now it must contain "用户不存在".

The unsubscribe failure case needs care because the fixture shares server state. The success test really removes 彩铃俱乐部 from 13800138000. That test expects one item left afterwards, so the user starts with at least two. NUnit's default order isn't something I want to lean on, so the new test doesn't assume a fixed count. It asks the server for the current response first, while the server is still reachable. As a precondition it asserts ItemCount is greater than zero. It then opens row 7 and taps row 0, which exists whether or not the other test ran first. The tap also happens before the port is switched, in case selecting an item triggers a load of its own.

Only the press of 退订 happens inside the helper. The screen must then show "网络连接失败" and must not show "退订成功". After 确定, with the URL restored, a fresh server query must return the same ItemCount as before. That final comparison is the point of the test. It checks the server's stored list, not just the screen, in the same way the success test does.

Some details keep these tests from disturbing each other. Every new case confirms its alert with 确定, as the existing error test does. Open calls Menu.ToMainMenu first anyway, which clears leftover alerts. Every port switch goes through the helper, so the restore in finally always runs. The fixture stays NonParallelizable, which the new cases need even more, since they flip the environment variable several times.

The header comment says one test checks the server directly and another points the app at an unused port. That stops being true, so I reword it. Two tests now query the server. The error-path tests, using the helper or an unknown number, cover every account screen. The lambdas and Action come from System, which the file already imports, so no new using is needed. I touch no names other code might rely on: Open keeps its signature, and the existing test methods keep their names and all of their assertions.

@@ -3,8 +3,9 @@
  * user's own fee, bill, points, package and business data appear. Every test starts with Open,
  * which returns to the main menu, marks a number as logged in on the shared UserStatus singleton
  * and taps one menu row. Because that singleton and the HTCC_SERVER_URL environment variable are
- * process-wide, the fixture is NonParallelizable. One test then checks the server directly, and
- * another points the app at an unused port to check the error path.
+ * process-wide, the fixture is NonParallelizable. Two tests check the server directly after an
+ * unsubscribe. The error-path tests open every account screen for an unknown number, or point the
+ * app at an unused port through WithServerDown, which always restores the real server URL.
  */
 using System;
 using MonoTouch.UIKit;
@@ -31,6 +32,34 @@
 			UserStatus.Instance.IsLogin = true;
 			HostConsole.Execute("tap " + row);
 			return HostConsole.Screen();
+		}
+
+		/// <summary>Runs <paramref name="action"/> with the app pointed at a port nobody answers on.</summary>
+		private static void WithServerDown(Action action)
+		{
+			string url = Environment.GetEnvironmentVariable("HTCC_SERVER_URL");
+			// Nothing is expected to answer on this port, so every request made inside action
+			// must fail.
+			Environment.SetEnvironmentVariable("HTCC_SERVER_URL", "http://127.0.0.1:18097/");
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Restored in finally so later tests reach the real server even if an assertion
+				// fails.
+				Environment.SetEnvironmentVariable("HTCC_SERVER_URL", url);
+			}
+		}
+
+		/// <summary>Asks the server itself for the SMS businesses msisdn is subscribed to.</summary>
+		private static HTMSUserBusinessSPResp QuerySmsBusinesses(string msisdn)
+		{
+			HTMSUserBusinessSPReq request = new HTMSUserBusinessSPReq();
+			request.CommandID = SERVICE_REQUEST_COMMAND_ID.UserBusinessSP;
+			request.Msisdn = msisdn;
+			return (HTMSUserBusinessSPResp)new BusinessPacketBase().SendRequest(request);
 		}
 
 		[Test]
@@ -96,11 +125,28 @@
 
 			// Queries the server directly after the unsubscribe, so the check covers the server's
 			// stored list and not only what the screen shows; one item is expected to remain.
-			HTMSUserBusinessSPReq request = new HTMSUserBusinessSPReq();
-			request.CommandID = SERVICE_REQUEST_COMMAND_ID.UserBusinessSP;
-			request.Msisdn = "13800138000";
-			HTMSUserBusinessSPResp response = (HTMSUserBusinessSPResp)new BusinessPacketBase().SendRequest(request);
-			Assert.That(response.ItemCount, Is.EqualTo(1));
+			Assert.That(QuerySmsBusinesses("13800138000").ItemCount, Is.EqualTo(1));
+		}
+
+		[Test]
+		public void SmsBusinessUnsubscribeWithServerDownKeepsTheItem()
+		{
+			// Read while the server is reachable; the other unsubscribe test may or may not have
+			// run first, so only the count before and after is compared.
+			HTMSUserBusinessSPResp before = QuerySmsBusinesses("13800138000");
+			Assert.That(before.ItemCount, Is.GreaterThan(0));
+			Open("13800138000", 7);
+			HostConsole.Execute("tap 0");
+			WithServerDown(() =>
+			{
+				HostConsole.Execute("press 退订");
+				string screen = HostConsole.Screen();
+				StringAssert.Contains("网络连接失败", screen);
+				StringAssert.DoesNotContain("退订成功", screen);
+				HostConsole.Execute("press 确定");
+			});
+			// The failed unsubscribe must not have reached the server's stored list.
+			Assert.That(QuerySmsBusinesses("13800138000").ItemCount, Is.EqualTo(before.ItemCount));
 		}
 
 		[Test]
@@ -113,24 +159,46 @@
 			HostConsole.Execute("press 确定");
 
 			Open("13800138000", 1);
-			string url = Environment.GetEnvironmentVariable("HTCC_SERVER_URL");
-			// Nothing is expected to answer on this port, so the refresh must fail, and the old
-			// balance 56.30 must still be on screen afterwards.
-			Environment.SetEnvironmentVariable("HTCC_SERVER_URL", "http://127.0.0.1:18097/");
-			try
+			// The refresh must fail while the server is down, and the old balance 56.30 must
+			// still be on screen afterwards.
+			WithServerDown(() =>
 			{
 				HostConsole.Execute("press 刷新");
 				string screen = HostConsole.Screen();
 				StringAssert.Contains("网络连接失败", screen);
 				StringAssert.Contains("56.30元", screen);
 				HostConsole.Execute("press 确定");
-			}
-			finally
-			{
-				// Restored in finally so later tests reach the real server even if an assertion
-				// fails.
-				Environment.SetEnvironmentVariable("HTCC_SERVER_URL", url);
-			}
+			});
+		}
+
+		[TestCase(1)]
+		[TestCase(3)]
+		[TestCase(4)]
+		[TestCase(5)]
+		[TestCase(6)]
+		[TestCase(7)]
+		public void UnknownUserShowsAMessageOnEveryAccountScreen(int row)
+		{
+			// Each screen asks the server for its own data, so each must report the unknown
+			// number rather than show an empty screen.
+			StringAssert.Contains("用户不存在", Open("13700000000", row));
+			HostConsole.Execute("press 确定");
+		}
+
+		[TestCase(1)]
+		[TestCase(3)]
+		[TestCase(4)]
+		[TestCase(5)]
+		[TestCase(6)]
+		[TestCase(7)]
+		public void OpeningAnAccountScreenWithServerDownShowsAMessage(int row)
+		{
+			// The screen's first load already goes to the unused port, unlike the refresh above.
+			WithServerDown(() =>
+			{
+				StringAssert.Contains("网络连接失败", Open("13800138000", row));
+				HostConsole.Execute("press 确定");
+			});
 		}
 	}
 }
